DiscountCardTypeInfo describes how a discount type may be applied only through four separate booleans (manual, card, automatic, by card number), a nullable minimum order sum and a settable deletion mark. Every consumer has to rebuild the same rules by hand: which ways are allowed, whether a deleted type still counts, and whether an order is large enough, including the "no minimum" case. The contract should answer these questions itself: the set of allowed ways, whether a given way is allowed, whether an order sum meets the minimum and how much it lacks. The wire format must not change.

The class is a plain immutable data contract. The constructor copies fifteen arguments into get-only properties, except IsDeleted, which also has a public setter. Four of those arguments are booleans passed side by side: isManual, isCard, isAutomatic and canApplyByCardNumber. Together they describe how a discount of this type may be applied. MinOrderSum is nullable, and the constructor comment says null means no minimum order sum is set. Nothing in the class interprets these values. A caller holding a DiscountCardTypeInfo has to check each boolean itself and has to remember the null case of MinOrderSum.

Callers receive these objects wrapped in RmsItemsResponseWrapper<DiscountCardTypeInfo> arrays inside DiscountsResponse, which makes this a public API contract. Every client of that API will probably end up writing the same checks, and some will get them slightly wrong. Comparing a nullable decimal with a plain one silently gives false when the value is null, so a careless "orderSum >= MinOrderSum" rejects every order for a discount that has no minimum at all. Forgetting IsDeleted is the other obvious trap. The flag is settable after construction, so it can change while an instance is in use.

I want the contract to expose the interpretation next to the data. I will add a nested [Flags] enum, ApplicationWay, with None = 0, Manual = 1, Card = 2, CardNumber = 4 and Automatic = 8. GetApplicationWays() folds the four booleans into it. CanBeAppliedBy(way) answers whether every requested way is allowed and the type is not deleted. A second overload, CanBeAppliedBy(way, orderSum), also checks the minimum. IsOrderSumSufficient(orderSum) and GetMissingOrderSum(orderSum) cover the minimum order sum on their own. All of these are derived from existing properties and store nothing.

The code itself suggests one alternative: a computed property such as ApplicationWays next to the boolean properties. I am not taking it, because of serialization. The DataContractSerializer and Json.NET only look at [DataMember] members once [DataContract] is present. Other serializers, System.Text.Json among them, ignore those attributes and write every public readable property. A new public property could then quietly appear on the wire, and the contract must not change what the server sends. Methods are never serialized by any of them, so GetApplicationWays() is a method. For the same reason the new members get no [DataMember] attributes.

I also considered replacing the four booleans with the flags enum as the stored field. That would change the serialized shape and break the constructor that existing code calls, so it is out. The booleans stay the source of truth and the enum is only a view over them. A nested enum keeps the new name inside this contract's scope and avoids a clash with anything else in the Discounts namespace.

CanApplyByCardNumber gets its own flag and is not folded into Card. Its Russian summary says the card can be applied by number when the loyalty system is enabled. That is a different path from presenting a card, and I do not know how the server combines the two. I keep them independent and say in the enum documentation that CardNumber depends on the loyalty system being on.

The semantics of CanBeAppliedBy with a combined argument need a decision. I choose "all of the requested ways", the same rule as Enum.HasFlag and as (ways & way) == way. A caller who wants "any of" can call it per flag or test GetApplicationWays() directly. ApplicationWay.None returns false, not the vacuous true that the mask check would give. Asking whether a discount can be applied "in no way" should not report success. A deleted type returns false for every way. IsDeleted is read at call time, so setting it later is respected.

GetApplicationWays() does not look at IsDeleted. It reports what the type was configured to allow. Mixing deletion into it would make the two concerns hard to tell apart. The deletion check lives only in CanBeAppliedBy, and the XML docs say so.

For the minimum order sum, IsOrderSumSufficient returns true when MinOrderSum has no value, matching the existing comment that null means no minimum. Otherwise it uses orderSum >= MinOrderSum.Value, so an order exactly equal to the minimum qualifies, which is the natural reading of "minimum". GetMissingOrderSum returns 0m whenever the sum is sufficient, including the null case. Otherwise it returns MinOrderSum.Value - orderSum. Dereferencing .Value there is safe, because the insufficient branch is only reached when MinOrderSum has a value. I do not validate that orderSum is non-negative. A negative sum simply yields a larger missing amount, and adding a new exception would change behaviour nobody asked for.

Take an instance built with isManual true, isCard false, isAutomatic false, canApplyByCardNumber true, minOrderSum 500 and isDeleted false. Today a caller gets only the raw values and has to combine them. With the new methods, GetApplicationWays() returns Manual | CardNumber, numerically 5. CanBeAppliedBy(ApplicationWay.Card) is false and CanBeAppliedBy(ApplicationWay.Manual) is true. CanBeAppliedBy(ApplicationWay.Manual, 499.99m) is false and GetMissingOrderSum(499.99m) is 0.01. With 500m the check passes and the missing sum is 0. Setting IsDeleted to true afterwards makes every CanBeAppliedBy call return false, while GetApplicationWays() still returns 5.

Take a second instance with minOrderSum null. IsOrderSumSufficient(0m) is true and GetMissingOrderSum(0m) is 0. A naive lifted comparison in caller code would have said false here.

Some documentation has to change alongside. The class summary gains a sentence saying the type now answers these questions. The summaries of IsManual, IsCard, IsAutomatic and CanApplyByCardNumber each point to their matching ApplicationWay member. The IsManual summary also gets its misspelling "maually" fixed while I touch that line. The existing Russian summaries stay as they are; I only append a cross reference. Nothing in the constructor changes, so DiscountsResponse and every existing call site compile and behave as before.

Tests should pin down several things. Each boolean maps to exactly one flag, and all four false gives None. CanBeAppliedBy with None is false. A combined request needs every flag. A deleted instance refuses every way, including after IsDeleted is set post-construction. A null MinOrderSum accepts any sum. An order exactly at the minimum is accepted. GetMissingOrderSum returns the exact difference below the minimum and zero at or above it. One serialization test should round-trip an instance through the DataContractSerializer and check that the output holds the same members as before.

@@ -5,10 +5,43 @@
 {
     /// <summary>
     /// Description of a discount type with its percent, category rules and how it can be applied.
+    /// Also answers whether the discount can be applied in a given way and to an order of a given sum.
     /// </summary>
     [DataContract]
     public class DiscountCardTypeInfo
     {
+        /// <summary>
+        /// Ways in which a discount of this type can be applied. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ApplicationWay
+        {
+            /// <summary>
+            /// The discount cannot be applied in any way.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Applied manually (see <see cref="IsManual"/>).
+            /// </summary>
+            Manual = 1,
+
+            /// <summary>
+            /// Applied by card (see <see cref="IsCard"/>).
+            /// </summary>
+            Card = 2,
+
+            /// <summary>
+            /// Applied by card number when the loyalty system is enabled (see <see cref="CanApplyByCardNumber"/>).
+            /// </summary>
+            CardNumber = 4,
+
+            /// <summary>
+            /// Applied automatically (see <see cref="IsAutomatic"/>).
+            /// </summary>
+            Automatic = 8
+        }
+
         /// <summary>
         /// Only productCategoryDiscounts is checked for null; pass an empty array when there are no
         /// category discounts.
@@ -98,6 +131,24 @@
         public decimal? MinOrderSum { get; }
 
         /// <summary>
+        /// Checks whether an order with the given sum reaches <see cref="MinOrderSum"/>.
+        /// Always true when no minimum order sum is set.
+        /// </summary>
+        public bool IsOrderSumSufficient(decimal orderSum)
+        {
+            return !MinOrderSum.HasValue || orderSum >= MinOrderSum.Value;
+        }
+
+        /// <summary>
+        /// Returns how much the given order sum lacks to reach <see cref="MinOrderSum"/>;
+        /// 0 when the minimum is already reached or not set.
+        /// </summary>
+        public decimal GetMissingOrderSum(decimal orderSum)
+        {
+            return IsOrderSumSufficient(orderSum) ? 0m : MinOrderSum.Value - orderSum;
+        }
+
+        /// <summary>
         /// Mode
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -111,32 +162,72 @@
 
         /// <summary>
         /// Возможно ли применить карту по номеру, если включена система лояльности
+        /// (<see cref="ApplicationWay.CardNumber"/>)
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool CanApplyByCardNumber { get; }
 
         /// <summary>
-        /// This type of discounts can be applied maually
+        /// This type of discounts can be applied manually (<see cref="ApplicationWay.Manual"/>)
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsManual { get; }
 
         /// <summary>
-        /// This type of discounts can be applied by card
+        /// This type of discounts can be applied by card (<see cref="ApplicationWay.Card"/>)
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsCard { get; }
 
         /// <summary>
-        /// This type of discounts is automatic
+        /// This type of discounts is automatic (<see cref="ApplicationWay.Automatic"/>)
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsAutomatic { get; }
+
+        /// <summary>
+        /// Returns all ways in which this discount type is configured to be applied, built from
+        /// <see cref="IsManual"/>, <see cref="IsCard"/>, <see cref="CanApplyByCardNumber"/> and <see cref="IsAutomatic"/>.
+        /// Does not take <see cref="IsDeleted"/> into account. Not serialized.
+        /// </summary>
+        public ApplicationWay GetApplicationWays()
+        {
+            var ways = ApplicationWay.None;
+            if (IsManual)
+                ways |= ApplicationWay.Manual;
+            if (IsCard)
+                ways |= ApplicationWay.Card;
+            if (CanApplyByCardNumber)
+                ways |= ApplicationWay.CardNumber;
+            if (IsAutomatic)
+                ways |= ApplicationWay.Automatic;
+            return ways;
+        }
 
         /// <summary>
         /// Признак того, что удален. false по умолчанию.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Checks whether the discount can be applied in every one of the given ways.
+        /// Always false for <see cref="ApplicationWay.None"/> and for a deleted discount type.
+        /// </summary>
+        public bool CanBeAppliedBy(ApplicationWay way)
+        {
+            if (IsDeleted || way == ApplicationWay.None)
+                return false;
+            return (GetApplicationWays() & way) == way;
+        }
+
+        /// <summary>
+        /// Checks whether the discount can be applied in every one of the given ways
+        /// to an order with the given sum, taking <see cref="MinOrderSum"/> into account.
+        /// </summary>
+        public bool CanBeAppliedBy(ApplicationWay way, decimal orderSum)
+        {
+            return CanBeAppliedBy(way) && IsOrderSumSufficient(orderSum);
+        }
     }
 }
